The SQL writer for OR expressions says the same thing several times. Both ways of building the text handle the first term apart from the others, the rule for breaking the line after OR is buried in a long nested condition inside a loop, and the test for whether a term gets parentheses is hard to read and partly repeated around the opening and closing symbols. Please simplify this so that each rule is stated once and can be checked at a glance. The SQL produced, including spacing, line breaks and parentheses, must stay exactly the same.

This class has two ways of writing its terms, BuildSQLDirect and BuildSQLCosmetic, and both are built on the same pattern: write term zero, then loop from one and put the separator in front of each further term. That pattern costs a second copy of the call that writes a term. In BuildSQLDirect it also needs a Count check around the first copy, and in BuildSQLCosmetic it needs an early return for an empty collection. Nothing here gives wrong output. The trouble is that anyone changing how a term is written has to change it in two places per method.

The straightforward cure is one loop from zero that writes the separator only when i is greater than zero. An empty collection then runs the loop no times and writes nothing, so both the guard in BuildSQLDirect and the early return for zero terms in BuildSQLCosmetic stop earning their place. The order of calls on the builder is unchanged: term, space, keyword, space or new line, term.

The branch for exactly one term in BuildSQLCosmetic has to stay, although it looks like one more special case a unified loop could swallow. It hands the term the same level and the same parenWritten value that came in, and it never reaches the code that adds parentheses. The general path passes level + 1 and may wrap the term. Folding the two together would put parentheses around a lone criterion whenever ParenthesizeSingleCriterion is on and parenWritten is false, and would shift the level for everything nested below it. I put a short comment on that branch so the next reader does not tidy it away.

The line-break rule is the second awkward spot. Today it is a four-line condition over three values of NewLineAfter, with the level test attached to two of them through nested parentheses. Read closely, it says: always break for AllLogical, and break for TopmostOr or TopmostLogical only at level zero. I move it into a small private function, IsNewLineAfterOr, which takes the format and the level and returns precisely that. Its name tells the loop's reader what is being decided, and the rule can be checked without the writing code around it.

I considered working out the line-break answer once before the loop, since neither the format nor the level is reassigned in it. With the zero-term return gone, though, that would read the format even when there is nothing to separate. Asking inside the separator branch keeps the read where it is now, only when a second term exists, and the cost is a couple of comparisons per term.

The third spot is the parenthesis decision in AST2BuildSQLCosmetic. It tests whether the item is a SQLExpressionLogicalCollection twice, once plain and once negated, to choose between two builder settings, and then excludes SQLExpressionBrackets at the end. That is really a choice: a logical collection follows ParenthesizeANDGroups, anything else follows ParenthesizeSingleCriterion, and an item that already is brackets never gets another pair. A conditional expression says this directly, and the local copy of ParenthesizeANDGroups is no longer needed.

The two ifs around the symbols both repeat !parenWritten && parenthesize, so I move the parenWritten part into the variable itself. It then means that this call writes the parentheses, which is the only question the two ifs ask. The value handed down to the item is still parenWritten || parenthesize, and it needs a check because the meaning of the variable has shifted. If parenWritten is true the result is true either way. If it is false, the new variable equals the old one. So the nested call receives the same flag in every combination.

Take two plain criteria, A and B, with ParenthesizeSingleCriterion on, parenWritten false, level zero and NewLineAfter set to TopmostOr. The present lines write an opening parenthesis, A, a closing one, Space(1), the OR keyword, a new line, and then B in its own parentheses. Under the new lines, index zero skips the separator and writes A in parentheses, and index one writes Space(1), OR and the new line, because the level is zero, followed by B in parentheses. At level one with the same setting, both forms write Space(1) after OR instead of the new line, and each term is passed level two.

Now take the same A and B with parenWritten true. At present parenthesize comes out true, but both ifs fail on !parenWritten, so no symbols appear and the item gets true. In the new form parenthesize is false straight away, no symbols appear, and the item still gets true through the first half of the or. In BuildSQLDirect those two terms give A, Space(0), OR, Space(0), B before and after.

I leave the separators of the two methods apart. They look alike, but one passes 0 to Space and the other passes 1, and only the cosmetic one can break the line. A shared helper would need parameters for both differences and would be harder to follow than a few plain calls. The public signatures do not move, which matters because the parsers for the various SQL dialects and CriteriaList all create this class through its constructor.

Tests should pin the output rather than the structure. Useful cases are zero, one and three terms through both methods, a single term with ParenthesizeSingleCriterion on to prove it stays unwrapped, and each of the three NewLineAfter values at level zero and level one. For parentheses I would cover a plain criterion, a nested logical collection and a bracketed item, with each builder setting on and off and with parenWritten both ways. All of these should pass on the present code too, so they are best written first.

@@ -20,15 +20,14 @@
 		/// <param name="format">The formatting style that should be used when building the expression.</param>
 		public override void BuildSQLDirect(SQLBuilder builder, SQLBuilderSelectFormat format)
         {
-            if (this.Count > 0)
+            for (int i = 0; i < this.Count; i++)
             {
-                this[0].BuildSQL(builder, format);
-            }
-            for(int i=1; i<this.Count; i++)
-            {
-                builder.Space(0);
-                builder.WriteKeyword(SQLKeywords.Or);
-                builder.Space(0);
+                if (i > 0)
+                {
+                    builder.Space(0);
+                    builder.WriteKeyword(SQLKeywords.Or);
+                    builder.Space(0);
+                }
                 this[i].BuildSQL(builder, format);
             }
 		}
@@ -43,32 +42,27 @@
 		/// <param name="parenWritten">True if a enclosing parenthesis have been added to the expression, False otherwise.</param>
 		public override void BuildSQLCosmetic(SQLBuilder builder, SQLBuilderSelectFormat selectFormat, SQLBuilderConditionFormat format, int level, bool parenWritten)
         {
-            if (this.Count == 0)
-            {
-                return;
-            }
-
+            // A single term is not a real OR: it keeps the current level and gets no parentheses here.
             if (this.Count == 1)
             {
                 this[0].BuildSQLCosmetic(builder, selectFormat, format, level, parenWritten);
                 return;
             }
 
-            AST2BuildSQLCosmetic (this[0], builder, selectFormat, format, level + 1, parenWritten);
-            for (int i = 1; i < this.Count; i++)
+            for (int i = 0; i < this.Count; i++)
             {
-                builder.Space(1);
-                builder.WriteKeyword(SQLKeywords.Or);
-                if (format.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical
-                    || ((format.NewLineAfter == SQLBuilderConditionFormatNL.TopmostOr
-                    || format.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical)
-                    && level == 0))
-                {
-                    builder.NewLine();
-                }
-                else
+                if (i > 0)
                 {
                     builder.Space(1);
+                    builder.WriteKeyword(SQLKeywords.Or);
+                    if (IsNewLineAfterOr(format, level))
+                    {
+                        builder.NewLine();
+                    }
+                    else
+                    {
+                        builder.Space(1);
+                    }
                 }
                 AST2BuildSQLCosmetic(this[i], builder, selectFormat, format, level + 1, parenWritten);
             }
@@ -85,20 +79,34 @@
 		/// <param name="parenWritten">True if a enclosing parenthesis have been added to the expression, False otherwise.</param>
 		private void AST2BuildSQLCosmetic(SQLExpressionItem item, SQLBuilder builder, SQLBuilderSelectFormat selectFormat, SQLBuilderConditionFormat format, int level, bool parenWritten)
         {
-            bool parenthesizeAndGroups = builder.ParenthesizeANDGroups;
-            bool parenthesize = ((parenthesizeAndGroups && (item is SQLExpressionLogicalCollection))
-                || (builder.ParenthesizeSingleCriterion && !(item is SQLExpressionLogicalCollection)))
-                && !(item is SQLExpressionBrackets);
+            bool parenthesize = !parenWritten
+                && !(item is SQLExpressionBrackets)
+                && ((item is SQLExpressionLogicalCollection)
+                    ? builder.ParenthesizeANDGroups
+                    : builder.ParenthesizeSingleCriterion);
         
-            if (!parenWritten && parenthesize)
+            if (parenthesize)
             {
                 builder.WriteSymbol("(");
             }
             item.BuildSQLCosmetic(builder, selectFormat, format, level, parenWritten || parenthesize);
-            if (!parenWritten && parenthesize)
+            if (parenthesize)
             {
                 builder.WriteSymbol(")");
             }
         }
+
+		/// <summary>
+		/// Determines whether the OR keyword is followed by a new line instead of a space.
+		/// </summary>
+		/// <param name="format">The formatting style that should be used when building the conditional expression.</param>
+		/// <param name="level">The level of the scope of the OR expression.</param>
+		private static bool IsNewLineAfterOr(SQLBuilderConditionFormat format, int level)
+        {
+            return format.NewLineAfter == SQLBuilderConditionFormatNL.AllLogical
+                || (level == 0
+                    && (format.NewLineAfter == SQLBuilderConditionFormatNL.TopmostOr
+                        || format.NewLineAfter == SQLBuilderConditionFormatNL.TopmostLogical));
+        }
     } 
 }
